When a player places a connector that pairs with one already in the world, the new connector keeps its own starting filter and direction. If both ends point the same way, or their filters disagree, the pair carries nothing until someone adjusts it by hand. A connector newly placed with the cursor should start out working with its first partner: same item filter, and the opposite direction when the two could not exchange items. The existing connector must never change. Directions picked with the cursor, pasted or saved settings, and filters set by a water or steam building still win.

Pairing today is purely a matter of references. The overlay link code sets pairedConnector on both connectors and queues positions for a nav reassessment, and the comment beside it hopes that this is all that needs to be assigned. For a connector that has just been placed it is not enough, because nothing there looks at whether the two ends agree on what they carry or which way they carry it.

The new connector's filter comes from its structure definition: LoadDef initializes itemFilter from fixedPathFilter. The only later help a cursor placement gets is assignFilterOnBuildingLink, which reacts to a source building and sets a filter for water or steam. A partner connector is a second neighbour that could tell us what the player wants, and it is ignored.

Take an existing connector with access In and filter Water, and a new one whose access is also In and whose filter is still the definition's. Under the present lines they pair and both keep those values. An exchange needs one side that receives and another that transmits, so two In ends have no open direction. Under the new lines the new one copies Water, finds that no exchange is possible, and changes to Out. The existing one still reads In and Water.

Now take the same existing connector and a new one that is InOut. One direction is already open, so I leave the access at InOut and only copy the filter. I prefer that to always forcing the opposite direction, because InOut is a legitimate setting and narrowing it would take away something that works.

The filter gets a simpler rule: copy the partner's value. I could try to test whether two filters overlap, but filters can probably cover groups of items, and an overlap test on those would be guesswork. Identical filters at both ends are easy to understand. The cost is that a player who later changes one end has to change the other too, which I accept for a starting value.

The hard part is deciding which side adapts. The link code runs on whichever connector happens to do the linking, so either this or check can be the one just placed. Even the fact that a connector was placed by cursor is not sufficient: a player can place one alone, configure it, and put a second beside it much later. Both would then still be waiting for a first partner, and the configured one must not be overwritten.

So each connector takes a number from a static counter in Awake, and the higher number is the newer side. The older side simply gives up its pending requests, and the newer one adopts whatever it still has requested. Counting every connector, rather than only cursor placements, also covers one that is created later by loading: an older connector placed by hand does not take settings from it. The number only needs to order connectors within a session, so it has no place in the save.

The adoption must also happen only once. CalcNeighborMetadata, by its name, probably runs again whenever the surroundings change, and may well pair the same two connectors again. If the request survived the first pairing, a direction the player sets afterwards could be reverted by building something nearby. Both requests are therefore cleared at the first pairing, whether or not there was anything to adopt.

I clear them before touching any value, because accessType.ChangeValue probably notifies the connector and might lead back into linking. For the same reason the filter is copied first and the access is changed last, so nothing is read from the partner after a notification. The filter goes through InitializeValue, which is how the building link already assigns it.

Explicit choices have to outrank the partner. CursorActionCreateStructure calls ConfigureAccessFromFlags with the cursor's modifier, and either order of events has to work. If pairing comes first, the flags overwrite the adopted access. If the flags come first, an inlet or outlet flag now withdraws the access request. With neither flag set, the request stays, which is precisely the case where a partner's hint is useful. Pasted data withdraws the request for each setting it contains, and loading withdraws both.

A water or steam building keeps its say over the filter. If the building is handled after the pairing, its InitializeValue replaces the copied filter as it would replace the default one. If it is handled first, the filter request is dropped, so a later pairing cannot undo it. Any other building type leaves the filter alone, and in that situation the partner may still supply it.

There is one ordering detail in OnCreatedFromCursor. The requests are raised next to assignFilterOnBuildingLink, and by then the base class may already have paired the connector. I settle immediately if pairedConnector is set. Otherwise the following ScanConnections or a later link does it. In the link code I settle before the nav positions are queued, so the reassessment is asked for with the final settings in place.

An alternative would be to relax the transfer rules so that a mismatched pair still passes items. That would make the configured direction and filter meaningless on purpose-built one-way links, and it would change existing worlds. Adjusting the starting values of a fresh placement leaves every saved pair as it is.

Tests should pin down the In and In case ending as In and Out, its mirror with Out and Out, and the InOut case keeping its access while the filter is copied. They should run the link from each side, since the result must not depend on which connector does the linking. Further cases are an access changed after pairing that survives a rescan, a lone configured connector that keeps its values when a second one arrives, an inlet flag given before pairing, and a steam building handled before the partner. I still want to check in the running game that ChangeValue refreshes the arrows at this moment, as the other default assignments probably rely on too.

@@ -24,9 +24,19 @@
 
 	private bool assignFilterOnBuildingLink = false;
 
+	// Raised when this connector is placed with the cursor. The first pairing then brings its
+	// settings in line with the connector that was already there, and clears both.
+	private bool adoptPairFilter = false;
+	private bool adoptPairAccess = false;
+
+	// Counts up with every connector created, so that a pair can tell which side came last.
+	private static int lastCreationOrder = 0;
+	private int creationOrder;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		creationOrder = ++lastCreationOrder;
 
 		// The filter is created in LoadDef, not here. A null accessType counts as both directions,
 		// and a null itemFilter lets any item pass.
@@ -43,7 +53,7 @@
 		base.LoadDef(typeToAssign);
 		itemFilter = new PropertyItem<ItemType>(OnPropertyChanged);
 		// The structure definition's path filter is the starting filter until saved data or a
-		// building link replaces it.
+		// building link replaces it, or the first pairing of a newly placed connector does.
 		fixedPathFilter = Crafting.GetCachedStructureDef(this.type).pathFilter;
 		itemFilter.InitializeValue(fixedPathFilter);
 	}
@@ -64,6 +74,9 @@
 	{
 		base.LoadFromData(data);
 
+		// Saved settings are final, so a loaded connector takes nothing from its pair.
+		DropPairRequests();
+
 		// Saves without an access type get a default from the links found on the next
 		// ScanConnections.
 		if ( !data.HasProperty("accessType") )
@@ -93,6 +106,17 @@
 			accessType.TryInitEnumFromProperty(data.GetProperty("accessType"));
 		}
 		
+		// Whatever the pasted data configures is no longer up to the first pairing.
+		if ( data.HasProperty("accessType") )
+		{
+			adoptPairAccess = false;
+		}
+
+		if ( data.HasProperty("itemFilter") )
+		{
+			adoptPairFilter = false;
+		}
+
 		base.PasteData(data);
 	}
 
@@ -149,6 +173,12 @@
 		bool inlets = GameUtility.IsFlagSet( flags, (int)NeighborFlag.Inlet_0 );
 		bool outlets = GameUtility.IsFlagSet( flags, (int)NeighborFlag.Outlet_0 );
 
+		// A direction picked with the cursor outranks one derived from a pair.
+		if ( inlets || outlets )
+		{
+			adoptPairAccess = false;
+		}
+
 		if ( inlets && outlets )
 		{
 			accessType.ChangeValue(AccessType.InOut);
@@ -172,7 +202,83 @@
 		// This way, the UI may assign the correct tile in the GridElement instead of using default.
 		assignFilterOnBuildingLink = true;
 
+		// The same goes for the settings of a connector that this one gets paired with.
+		adoptPairFilter = true;
+		adoptPairAccess = true;
+
+		// The pair may have been found already while the structure was being created.
+		if ( null != pairedConnector )
+		{
+			SettlePairSettings(pairedConnector);
+		}
+
 		ScanConnections();
+	}
+
+	/// <summary>
+	/// Lets the newer side of a pair adopt the settings of the older side, if it is still waiting
+	/// for them. Either side may do the linking, so the creation order decides who adapts.
+	/// </summary>
+	private void SettlePairSettings(PipeItemTransmitter other)
+	{
+		bool isNewer = creationOrder > other.creationOrder;
+		PipeItemTransmitter newer = isNewer ? this : other;
+		PipeItemTransmitter older = isNewer ? other : this;
+
+		// The older side may have been configured by the player since it was placed, so it never
+		// adapts to a newcomer.
+		older.DropPairRequests();
+		newer.AdoptSettingsFrom(older);
+	}
+
+	private void AdoptSettingsFrom(PipeItemTransmitter older)
+	{
+		// Cleared first so the settings are adopted once. Pairing again after a rescan must not
+		// undo what the player has changed in the meantime.
+		bool takeFilter = adoptPairFilter;
+		bool takeAccess = adoptPairAccess;
+		DropPairRequests();
+
+		if ( takeFilter && null != itemFilter && null != older.itemFilter )
+		{
+			itemFilter.InitializeValue(older.itemFilter.value);
+		}
+
+		// An access that already lets items through in one direction is kept.
+		if ( takeAccess && !CanExchangeWith(older) )
+		{
+			accessType.ChangeValue(older.OpposingAccess());
+		}
+	}
+
+	private void DropPairRequests()
+	{
+		adoptPairFilter = false;
+		adoptPairAccess = false;
+	}
+
+	// Only looks at the access of both sides, not at their filters or activity.
+	private bool CanExchangeWith(PipeItemTransmitter other)
+	{
+		bool canSend = CanReceive() && other.CanTransmit();
+		bool canFetch = other.CanReceive() && CanTransmit();
+		return canSend || canFetch;
+	}
+
+	// The access that the other side of a pair needs to work with this one.
+	private AccessType OpposingAccess()
+	{
+		if ( AccessType.In == accessType.value )
+		{
+			return AccessType.Out;
+		}
+
+		if ( AccessType.Out == accessType.value )
+		{
+			return AccessType.In;
+		}
+
+		return accessType.value;
 	}
 	
 	public override void CalcNeighborMetadata()
@@ -221,6 +327,13 @@
 			assignFilterOnBuildingLink = false;
 
 			StructureType type = Building.AutomaticOverlay(sourceBuilding.type);
+
+			// A water or steam building decides the filter, so a later pairing must not replace it.
+			if ( StructureType.WaterConnector == type || StructureType.SteamConnector == type )
+			{
+				adoptPairFilter = false;
+			}
+
 			if ( StructureType.WaterConnector == type )
 			{
 				itemFilter?.InitializeValue(ItemType.Water);
@@ -261,7 +374,10 @@
 		{
 			// Pairing is set on both sides so either one can find the other.
 			check.pairedConnector = this;
-			pairedConnector = check; // Hopefully that's all that should need to be assigned.
+			pairedConnector = check;
+
+			// A side that was only just placed starts out with settings that suit the other.
+			SettlePairSettings(check);
 
 			// we need to reassess anything using navigation for the two connectors
 			BlockManager.Instance.navAssessmentQueue.Add(block.Position);
